The pool of water splashes has no upper bound on how many can be live. Once every slot is taken, each further splash makes the list longer, and it never gets shorter, so a busy battle keeps adding splashes to update and draw. Let the game set the largest number of splashes alive at once. At that number a new splash should still appear, with its sound, and the oldest should give way. Lowering the number should take effect immediately, and anything below one should be rejected. Unless a limit is set, everything should behave as today.

The manager keeps one list of WaterSplash objects and treats everything before m_CurrentIndex as live. CreateWaterSplash takes the slot at m_CurrentIndex when there is one, and otherwise builds a new WaterSplash and adds it to the end of the list. The header says 256 are made up front, but that figure is only a starting size. Nothing in CreateWaterSplash compares the live count with a ceiling, and the comment in the growing branch says outright that the list never shrinks.

So the cost of a busy moment is open-ended. Every live splash is work for the manager, and the drawing pass covers the whole live range. The projectile behaviours call CreateWaterSplash whenever something lands in the water, so the count follows whatever the battle throws. A game that wants to keep that in check has no way to say so.

I want this to be an option, because the present behaviour is reasonable for anyone who has not asked for a ceiling. A property, LiveSplashLimit, fits the singleton, since it can be set once from wherever the game chooses its settings. It starts at int.MaxValue, which in practice is no limit at all, so I need no separate flag for whether a limit is on.

The main question is what happens at the limit. The simplest answer is to refuse the new splash and return null, as the early return already does. I don't like that here: the newest splash is the one the player is most likely looking at, because something has just hit the water, while the oldest is probably close to finished. Null would also take on a second meaning. Dropping the oldest keeps the feedback and the sound for every accepted hit.

Finding the oldest is less obvious than it looks, because slot order is not age order. DeleteWaterSplash moves the last live splash into the slot of the one being removed. After one such swap a young splash can sit in slot 0 with older ones behind it, so always evicting slot 0 would be wrong. Closing the gap by shifting the list would preserve age order, but it gives up the cheap swap the pool is built around, for every deletion and even when no limit is set.

Instead I keep a parallel list, m_CreationNumbers, with one number per slot, handed out from a counter each time a splash is created. The oldest live splash is the one with the lowest number in the live range. I could put the number on WaterSplash itself, but it only matters to the manager's choice, so it belongs here. The counter is a long and is never rewound, so I need not think about it running out or about old numbers after a Reset.

The parallel list is only right if it moves with the splashes. In DeleteWaterSplash the number of the last live slot is copied into the freed slot, next to the existing swap. The number left behind in the dead slot does not matter, because CreateWaterSplash writes a fresh one before that slot is live again. The constructor adds a number for each slot it makes, and the growing path adds one too, so both lists always have the same length.

Take a limit of 3 and splashes A, B and C, numbered 0, 1 and 2. A finishes, so C moves to slot 0 and B stays in slot 1. D then goes into slot 2 with number 3. Now E arrives. Under the present lines E simply becomes a fourth live splash. Under the new ones the scan finds number 1 in slot 1, which is B, D moves into slot 1, and E takes slot 2 with number 4. C, D and E remain, and that is right; evicting slot 0 would have lost C, which is younger than B.

Now take the default limit with all 256 prepared slots live. Today the next call takes the else branch, adds one object and leaves 257 live. With the new lines, the step that makes room is asked to leave at most int.MaxValue - 1 live, so it does nothing. The list grows by one, the new splash is set up in that slot, and the live count is again 257. The location is still assigned before SetUpWaterSplash, and the sound still plays once before the splash is returned.

Both branches of CreateWaterSplash do the same work apart from where the object comes from. Rather than write the creation number in two places, I let the growing case only append an empty slot and then run one shared path. Making room happens after the early return, so a call that is turned away evicts nothing. It also happens before the new splash goes live, so the newcomer can never be chosen as the oldest.

The setter has two edge cases. Lowering the limit under the current live count drops the oldest splashes straight away, which is easier to reason about than an excess that lingers until splashes die. A value below one throws ArgumentOutOfRangeException. With a limit of zero, CreateWaterSplash would ask for room down to minus one, a count that can never be reached, and the loop would not end; there would also be no slot from which to return a splash. A limit of one works: the single live splash is dropped and its slot reused.

An evicted WaterSplash is reused at once, so anyone still holding it would see it turn into the new splash. A finished splash that gets recycled already behaves that way, and the projectile code ignores the returned object, so I accept this and leave the return value alone. The search is a linear pass over the live range, but it only runs while the count is above what is allowed, which means one pass per new splash at the limit. Reset keeps the limit, because it empties the pool between battles and is not a settings reset; the property's comment says so.

A test should pin down the order of eviction after a deletion has shuffled the slots, since that is where a naive version goes wrong. It should also check that the live count stays at the limit across several creations, that lowering the limit from five live splashes to two keeps the two newest, that zero is rejected with the old limit intact, and that without a limit the pool still grows beyond its prepared slots. Creating splashes touches the sound manager and probably loaded content, so how far this can run outside the game still has to be checked.

@@ -2,7 +2,8 @@
  * Keeps a single shared pool of splashes, with 256 created up front. Entries before m_CurrentIndex
  * are live: CreateWaterSplash reuses the slot at m_CurrentIndex and grows the list when all slots
  * are in use, updates swap dead splashes to the end of the live range, and drawing visits only the
- * live range.
+ * live range. LiveSplashLimit can cap the live range; at the cap a new splash replaces the oldest
+ * one, found by its creation number because the swaps do not keep the slots in order of age.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +29,28 @@
         /// </summary>
         private int m_CurrentIndex;
 
+        private int m_LiveSplashLimit = int.MaxValue;
+
+        /// <summary>
+        /// One number per slot of m_WaterSplashList, meaningful for live slots only; the lowest
+        /// number in the live range belongs to the oldest splash.
+        /// </summary>
+        private List<long> m_CreationNumbers;
+
+        private long m_NextCreationNumber;
+
         //------------------------------
         //-------Methods----------------
         //------------------------------
         public WaterSplashManagerWorld()
         {
             m_WaterSplashList = new List<WaterSplash>();
+            m_CreationNumbers = new List<long>();
 
             for (int i = 0; i < m_MaxWaterSplashes; i++)
             {
                 m_WaterSplashList.Add(new WaterSplash());
+                m_CreationNumbers.Add(0);
             }
         }
 
@@ -49,6 +62,28 @@
             m_CurrentIndex = 0;
         }
        
+        /// <summary>
+        /// Most splashes that may be live at once, at least 1; int.MaxValue, the default, means no
+        /// limit. Lowering it drops the oldest splashes at once. Reset leaves it as it is.
+        /// </summary>
+        public int LiveSplashLimit
+        {
+            get
+            {
+                return m_LiveSplashLimit;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_LiveSplashLimit = value;
+                DropOldestSplashes(value);
+            }
+        }
+
         private static WaterSplashManagerWorld m_Instance = new WaterSplashManagerWorld();
 
         public static WaterSplashManagerWorld Singleton
@@ -70,30 +105,26 @@
                 return null;
             }
             
-            if (m_CurrentIndex < m_WaterSplashList.Count)
-            {
-                WaterSplash tempSplash = m_WaterSplashList[m_CurrentIndex];
-                tempSplash.vLocation = location;
-                    
-                tempSplash.SetUpWaterSplash();
-                m_CurrentIndex++;
+            // Leave room for the new splash before it goes live.
+            DropOldestSplashes(m_LiveSplashLimit - 1);
 
-                 Audio.SoundEffectsManager.PlaySPlashSoundEffect();
-                return tempSplash;
-            }
-            else
+            if (m_CurrentIndex == m_WaterSplashList.Count)
             {
                 // Past the preallocated slots, the list grows by one, and it never shrinks.
-                WaterSplash tempSplash = new WaterSplash();
-                tempSplash.vLocation = location;
+                m_WaterSplashList.Add(new WaterSplash());
+                m_CreationNumbers.Add(0);
+            }
 
-                tempSplash.SetUpWaterSplash();
+            WaterSplash tempSplash = m_WaterSplashList[m_CurrentIndex];
+            tempSplash.vLocation = location;
+            tempSplash.SetUpWaterSplash();
 
-                m_WaterSplashList.Add(tempSplash);
-                m_CurrentIndex++;
-                Audio.SoundEffectsManager.PlaySPlashSoundEffect();
-                return tempSplash;
-            }
+            m_CreationNumbers[m_CurrentIndex] = m_NextCreationNumber;
+            m_NextCreationNumber++;
+            m_CurrentIndex++;
+
+            Audio.SoundEffectsManager.PlaySPlashSoundEffect();
+            return tempSplash;
         }
 
         /// <summary>
@@ -111,6 +142,29 @@
 
                 m_WaterSplashList[deletedIndex] = m_WaterSplashList[m_CurrentIndex];
                 m_WaterSplashList[m_CurrentIndex] = temp;
+
+                //The dead slot gets a new number when it is reused
+                m_CreationNumbers[deletedIndex] = m_CreationNumbers[m_CurrentIndex];
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest live splashes until at most maxLive are left.
+        /// </summary>
+        private void DropOldestSplashes(int maxLive)
+        {
+            while (m_CurrentIndex > maxLive)
+            {
+                int oldestIndex = 0;
+                for (int i = 1; i < m_CurrentIndex; i++)
+                {
+                    if (m_CreationNumbers[i] < m_CreationNumbers[oldestIndex])
+                    {
+                        oldestIndex = i;
+                    }
+                }
+
+                DeleteWaterSplash(oldestIndex);
             }
         }
 
